The playfield size chosen for arena, goal, rain or trails mode only lives in memory, so after a restart every mode is back to standard. The size menu also always opens on its first entry, even when a different size is in effect. What the menu shows and what the game uses can therefore disagree.

Each mode's choice should be remembered across restarts, separately for each mode. The menu should open on the entry that matches the size currently in effect. A missing or unrecognised saved value should fall back to standard.

There are four controllers, one each for arena, goal, rain and trails. Each keeps a private static `playfieldSize`, initialised to `PlayfieldSizeModifier.standard`. Each exposes that value through a static `PlayfieldSize` getter. `reactToSelection` copies `options[selectionIndex]` into the static, and `getInitialSelection` returns 0. The header comment says outright that nothing here saves the value across restarts. The arena controller's own comment says the menu opens at entry 0 regardless of the static value.

Two things follow from that. First, a player who picks a non-standard size for a mode loses it on the next launch. `GlobalData` reads the four `PlayfieldSize` getters to decide the size it uses, so after a restart it always gets standard.

Second, within a single session the menu and the stored value drift apart. Once the player has picked entry 1, reopening the menu shows entry 0 while the static still holds entry 1's value. If the menu framework feeds the initial selection back through `reactToSelection` on open, which is probably how `DataController` works but still has to be checked, the mere act of opening the menu would silently reset the choice to entry 0. Either way the two should agree, and once the value persists across restarts the mismatch becomes the normal case rather than an in-session oddity. So persistence and the initial selection belong in one change.

For storage, `UnityEngine` is already imported, and `PlayerPrefs` is the obvious place for a small per-player setting. `PlayfieldSizeModifier` is used as the value type of an `EnumRow` and has a lowercase `standard` member, so it is almost certainly an enum. That means it can be stored as an int with `SetInt` and read back with `GetInt`. Each mode gets its own key, "ArenaPlayfieldSize", "GoalPlayfieldSize", "RainPlayfieldSize" and "TrailsPlayfieldSize". This keeps the separation between modes that the static fields already give. These are new keys, so no existing saved data depends on them.

The four classes are copies of each other, so the load, save and lookup logic goes into one small internal static helper, `PlayfieldSizeStore`, at the top of the file. A shared abstract base class would remove more duplication. But the static fields cannot be made abstract, and each class would still need a per-class accessor for its own static. The `options` field would also have to move, which touches serialisation of every menu object carrying these components. A helper keeps each class's shape, its public `options` field and its public static `PlayfieldSize` getter exactly as they are. So the lines that assign `d.options = o` and read `XPlayfieldSizeDataController.PlayfieldSize` still compile and mean the same.

Loading happens lazily in the `PlayfieldSize` getter, guarded by a per-class static `loaded` flag. I do not load in a static field initialiser, because `PlayerPrefs` must not be touched during type initialisation of a Unity object. `CustomStart` is no good either: it runs only when a menu controller instance starts, and `GlobalData` may read the size without the menu ever being opened. The getter is the one entry point every reader goes through, so the first read in a session pulls the saved value and later reads return the cached static. The field initialiser to standard stays as it is; it is just overwritten on first read.

`Load` calls `PlayerPrefs.GetInt` with `(int)PlayfieldSizeModifier.standard` as the default, so a missing key yields standard. It then checks `Enum.IsDefined` before casting. A stored int that no longer names a member, for example after an enum member is removed, falls back to standard instead of producing an out-of-range enum value that later code might not handle. That needs `using System;`. Nothing else in the file uses a name that clashes between `System` and `UnityEngine`, so the import is safe. `IsDefined` is called with an int, which matches the enum only if its underlying type is int. That is the default and probably the case here, but it is worth confirming.

In `reactToSelection` the assignment from `options[selectionIndex]` comes first, exactly as now. An index past the end still throws `ArgumentOutOfRangeException`, as the arena comment promises, and nothing is saved in that case. After a successful assignment the method sets `loaded` to true, so a later getter call does not overwrite a fresh in-session choice with an older saved one. It then writes the value through `Save`, which calls `PlayerPrefs.Save()` so a crash after the choice does not lose it. Selections happen rarely, at menu speed, so flushing each time costs nothing noticeable.

`getInitialSelection` now returns `PlayfieldSizeStore.IndexIn(options, PlayfieldSize)`. Going through the getter rather than the raw field means the saved value is loaded even if the menu is the first thing to ask. `IndexIn` returns the first index of the value in `options`. If the value is not in the list, or `options` is null, it returns 0. That keeps today's behaviour for those cases: a null `options` gives 0 now and still gives 0, with no new exception. If `options` happens to contain the same member twice, the first position wins, which is the only sensible pick.

Take an example. Arena's `options` has standard at index 0 and some other member at index 1, and the player picks index 1. Today the static becomes that member, a reopened menu shows index 0, and after a restart `ArenaPlayfieldsizeDataController.PlayfieldSize` is standard again. With the change, the key "ArenaPlayfieldSize" holds that member's int, the reopened menu opens on index 1, and after a restart the getter loads the member back, so `GlobalData` gets it. The menu also opens on index 1 again.

A second example: the key holds an int that does not correspond to any member. `Load` returns standard, `IndexIn` finds standard at index 0, and the menu opens there. That matches what a fresh install shows. The same holds if a mode's `options` list simply does not include the stored member: the menu opens at 0, and the value stays in effect until the player picks something.

The header comment has to change. It states that nothing saves the value across restarts, which is no longer true. It now describes saving under a per-mode key, the fallback to standard, and the menu opening on the current value. The arena comment about entry 0 is rewritten the same way. The short doc comments on the goal, rain and trails classes only say they keep a separate static value, which stays true, so they can stand.

A test should pin down several behaviours: a missing key gives standard; an undefined stored int gives standard; a selection survives a simulated restart (clearing the `loaded` flag via a fresh domain); the four keys do not leak into each other; `getInitialSelection` returns the index of the current value and 0 when the value is absent or `options` is null; and an out-of-range selection still throws without writing anything.

@@ -1,23 +1,64 @@
 /*
  * Four near-identical controllers keep a playfield size for the arena, goal, rain and trails
- * modes. Each stores the chosen PlayfieldSizeModifier in its own static field, standard until set,
- * so each mode's setting stays separate and lasts while the process runs, but nothing here saves
- * it across restarts. Each reads selectionIndex straight into its own options list, so that list
- * must match the menu order.
+ * modes. Each keeps the chosen PlayfieldSizeModifier in its own static field and saves it to
+ * PlayerPrefs under its own key, so each mode's setting stays separate and survives restarts;
+ * a missing or unknown saved value reads as standard. Each reads selectionIndex straight into its
+ * own options list, so that list must match the menu order, and the menu opens on the entry that
+ * holds the current value.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using I2.Loc;
 
+/// <summary>
+/// Loading, saving and menu lookup shared by the playfield size controllers.
+/// </summary>
+internal static class PlayfieldSizeStore
+{
+    internal static PlayfieldSizeModifier Load(string key)
+    {
+        int stored = PlayerPrefs.GetInt(key, (int)PlayfieldSizeModifier.standard);
+        if (!Enum.IsDefined(typeof(PlayfieldSizeModifier), stored))
+        {
+            return PlayfieldSizeModifier.standard;
+        }
+        return (PlayfieldSizeModifier)stored;
+    }
+
+    internal static void Save(string key, PlayfieldSizeModifier size)
+    {
+        PlayerPrefs.SetInt(key, (int)size);
+        PlayerPrefs.Save();
+    }
+
+    internal static int IndexIn(List<PlayfieldSizeModifier> options, PlayfieldSizeModifier size)
+    {
+        if (options == null)
+        {
+            return 0;
+        }
+        int index = options.IndexOf(size);
+        return index < 0 ? 0 : index;
+    }
+}
+
 public class ArenaPlayfieldsizeDataController : DataController {
     private static PlayfieldSizeModifier playfieldSize = PlayfieldSizeModifier.standard;
-
-    public List<PlayfieldSizeModifier> options;
-
-    public static PlayfieldSizeModifier PlayfieldSize
-    {
-        get
-        {
+    private static bool loaded;
+    private const string PrefsKey = "ArenaPlayfieldSize";
+
+    public List<PlayfieldSizeModifier> options;
+
+    public static PlayfieldSizeModifier PlayfieldSize
+    {
+        get
+        {
+            if (!loaded)
+            {
+                playfieldSize = PlayfieldSizeStore.Load(PrefsKey);
+                loaded = true;
+            }
             return playfieldSize;
         }
     }
@@ -27,12 +68,14 @@
     {
         // An index past the end of options throws ArgumentOutOfRangeException.
         ArenaPlayfieldsizeDataController.playfieldSize = options[selectionIndex];
-    }
-
-    public override int getInitialSelection()
-    {
-        // The menu opens at entry 0 regardless of the static value.
-        return 0;
+        ArenaPlayfieldsizeDataController.loaded = true;
+        PlayfieldSizeStore.Save(PrefsKey, playfieldSize);
+    }
+
+    public override int getInitialSelection()
+    {
+        // The menu opens on the entry holding the current value, or entry 0 if none does.
+        return PlayfieldSizeStore.IndexIn(options, PlayfieldSize);
     }
 
     internal override void CustomStart()
@@ -44,13 +87,20 @@
 /// </summary>
 public class GoalPlayfieldsizeDataController : DataController{
     private static PlayfieldSizeModifier playfieldSize = PlayfieldSizeModifier.standard;
-
-    public List<PlayfieldSizeModifier> options;
-
-    public static PlayfieldSizeModifier PlayfieldSize
-    {
-        get
-        {
+    private static bool loaded;
+    private const string PrefsKey = "GoalPlayfieldSize";
+
+    public List<PlayfieldSizeModifier> options;
+
+    public static PlayfieldSizeModifier PlayfieldSize
+    {
+        get
+        {
+            if (!loaded)
+            {
+                playfieldSize = PlayfieldSizeStore.Load(PrefsKey);
+                loaded = true;
+            }
             return playfieldSize;
         }
     }
@@ -59,11 +109,13 @@
     public override void reactToSelection(Localize selection, int selectionIndex)
     {
         GoalPlayfieldsizeDataController.playfieldSize = options[selectionIndex];
-    }
-
-    public override int getInitialSelection()
-    {
-        return 0;
+        GoalPlayfieldsizeDataController.loaded = true;
+        PlayfieldSizeStore.Save(PrefsKey, playfieldSize);
+    }
+
+    public override int getInitialSelection()
+    {
+        return PlayfieldSizeStore.IndexIn(options, PlayfieldSize);
     }
 
     internal override void CustomStart()
@@ -76,13 +128,20 @@
 /// </summary>
 public class RainPlayfieldsizeDataController : DataController{
     private static PlayfieldSizeModifier playfieldSize = PlayfieldSizeModifier.standard;
-
-    public List<PlayfieldSizeModifier> options;
-
-    public static PlayfieldSizeModifier PlayfieldSize
-    {
-        get
-        {
+    private static bool loaded;
+    private const string PrefsKey = "RainPlayfieldSize";
+
+    public List<PlayfieldSizeModifier> options;
+
+    public static PlayfieldSizeModifier PlayfieldSize
+    {
+        get
+        {
+            if (!loaded)
+            {
+                playfieldSize = PlayfieldSizeStore.Load(PrefsKey);
+                loaded = true;
+            }
             return playfieldSize;
         }
     }
@@ -91,11 +150,13 @@
     public override void reactToSelection(Localize selection, int selectionIndex)
     {
         RainPlayfieldsizeDataController.playfieldSize = options[selectionIndex];
-    }
-
-    public override int getInitialSelection()
-    {
-        return 0;
+        RainPlayfieldsizeDataController.loaded = true;
+        PlayfieldSizeStore.Save(PrefsKey, playfieldSize);
+    }
+
+    public override int getInitialSelection()
+    {
+        return PlayfieldSizeStore.IndexIn(options, PlayfieldSize);
     }
 
     internal override void CustomStart()
@@ -109,13 +170,20 @@
 public class TrailsPlayfieldSizeDataController : DataController
 {
     private static PlayfieldSizeModifier playfieldSize = PlayfieldSizeModifier.standard;
-
-    public List<PlayfieldSizeModifier> options;
-
-    public static PlayfieldSizeModifier PlayfieldSize
-    {
-        get
-        {
+    private static bool loaded;
+    private const string PrefsKey = "TrailsPlayfieldSize";
+
+    public List<PlayfieldSizeModifier> options;
+
+    public static PlayfieldSizeModifier PlayfieldSize
+    {
+        get
+        {
+            if (!loaded)
+            {
+                playfieldSize = PlayfieldSizeStore.Load(PrefsKey);
+                loaded = true;
+            }
             return playfieldSize;
         }
     }
@@ -124,15 +192,17 @@
     public override void reactToSelection(Localize selection, int selectionIndex)
     {
         TrailsPlayfieldSizeDataController.playfieldSize = options[selectionIndex];
-    }
-
-    public override int getInitialSelection()
-    {
-        return 0;
-    }
-
-    internal override void CustomStart()
-    {
-    }
-
-}
+        TrailsPlayfieldSizeDataController.loaded = true;
+        PlayfieldSizeStore.Save(PrefsKey, playfieldSize);
+    }
+
+    public override int getInitialSelection()
+    {
+        return PlayfieldSizeStore.IndexIn(options, PlayfieldSize);
+    }
+
+    internal override void CustomStart()
+    {
+    }
+
+}
